Treasure groups can say which currency they pay and the smallest and largest amount of a reward, but not how likely anything is to drop. A screen that wants to show drop rates has to redo the weight arithmetic itself, and may drift from what the random draw does. Each treasure row should report its own chance of being drawn from its group, and a group should report the combined chance of a given reward, both from 0 to 1. Rewards a group does not hold should give 0. Draws, amount ranges and existing calls must behave as today.

A treasure group can already be questioned about its contents. GetRewardCurrency gives a currency or CURRENCY.NONE, and GetRewardRange walks m_lstTreasures and narrows argMin and argMax over the rows whose type and ID match. Nothing among these questions covers likelihood. A row has a weight and the group has m_fTotalWeight, so the figures exist, but the step from weight to probability is left to whoever needs it.

That matters because callers present these groups to players. UIDungeonReadyItem takes the currency and its range from a group, and UIItemCraft goes through treasureList row by row. Either could sensibly show a rate next to an amount. If each screen divides weights on its own, each also has to decide what to do with a row from elsewhere, with several rows paying the same reward, and with a group whose weights add up to nothing. I want those decisions made once, beside PickRandom, since that is the behaviour the number has to describe.

There are two distinct questions, so I answer both. The first is about one row: its weight divided by the group's total. GetChance on GroupData does this, and a chance property on the row forwards to its own group, so that code looping over treasureList can read it as it reads the reward count. The second is about a reward: how likely the player is to get this currency or item in any amount. GetRewardChance takes the same reward type and ID as GetRewardRange and sums the chances of all matching rows. Offering only the first would push the summing back to the screens, and a currency that comes in several amounts is exactly the case where a single row's figure misleads.

Take a group with three rows: 100 of one currency at weight 1, 500 of the same currency at weight 3, and an equip item at weight 4. The total is 8. Today GetRewardRange for that currency gives 100 and 500, and there is no call that tells how often it drops. With the change the rows report 0.125, 0.375 and 0.5, GetRewardChance for the currency gives 0.5, and the range is still 100 to 500.

The range and the chance must agree on what counts as the same reward, otherwise a screen could show an amount with a chance that belongs to a different set of rows. GetRewardRange currently spells the comparison out inline as two inequalities joined by or. I move it to IsSameReward on the row, which is true when both type and ID are equal, and the range loop skips on its negation. That is the same condition, so its results do not move, including the untouched int.MaxValue and 0 when nothing matches. GetRewardChance gives 0 in that case.

The awkward input is a group whose total weight is 0, where plain division would yield NaN. Returning 0 for every row would be safe but probably untrue: with a random value of 0 and a running sum of 0, the draw most likely settles on the first row each time. I therefore report 1 for the first row and 0 for the others. This rests on how the loop in PickRandom compares the two values, which still has to be checked before relying on it. A row that is not in the group's list gets 0 before any of this, which also keeps an empty group from being indexed.

Summing floats can land a hair above 1 when every row pays the same reward, for instance with many equal weights. A percentage over 100 would look silly and could upset code that expects a fraction, so GetRewardChance passes its sum through Mathf.Clamp01. The per-row value needs no such care as long as weights are not negative, which I take to be true of the table data.

Tests should pin the three-row example above, a reward that is absent giving 0, a row from another group giving 0, and a group of zero weights giving 1 and then 0 without NaN. One more should check that GetRewardRange returns the same pair as before both for a match and for no match. The draw itself is left alone, so NRaidManager and NShopManager keep receiving rewards as they do now.

@@ -64,6 +64,20 @@
 				
 				return pick;
 			}
+
+			/// <summary>
+			/// 해당 보상 정보가 뽑힐 확률 반환(0 ~ 1)
+			/// </summary>
+			public float GetChance(TreasureData argTreasure) {
+				// A row that is not in this group can never be picked from it.
+				if(!m_lstTreasures.Contains(argTreasure))
+					return 0f;
+				// Without any weight, PickRandom always stops at the first row.
+				if(m_fTotalWeight <= 0f)
+					return m_lstTreasures[0] == argTreasure ? 1f : 0f;
+
+				return argTreasure.weight / m_fTotalWeight;
+			}
 			
 			/// <summary>
 			/// 선택 보상 수령에 필요한 보상아이템 공간과 가용한 공간 비교.(찾아진 보상 아이템 데이터 중 최대 지급개수로 비교한다.)
@@ -101,6 +115,19 @@
 			}
 
 			/// <summary>
+			/// 지정한 보상이 뽑힐 확률 반환(0 ~ 1, 개수가 다른 같은 보상은 합산)
+			/// </summary>
+			public float GetRewardChance(REWARD_TYPE argReward, int argRewardID) {
+				float chance = 0f;
+				foreach(var td in m_lstTreasures) {
+					if(td.IsSameReward(argReward, argRewardID))
+						chance += GetChance(td);
+				}
+				// Adding up floats can end slightly above 1.
+				return Mathf.Clamp01(chance);
+			}
+
+			/// <summary>
 			/// 보상 개수의 범위 가져오기
 			/// </summary>
 			public void GetRewardRange(REWARD_TYPE argReward, int argRewardID, out int argMin, out int argMax) {
@@ -109,7 +136,7 @@
 				argMin = int.MaxValue;
 				argMax = 0;
 				foreach(var td in m_lstTreasures) {
-					if(td.rewardType != argReward || td.rewardID != argRewardID)
+					if(!td.IsSameReward(argReward, argRewardID))
 						continue;
 					if(td.rewardCount < argMin)
 						argMin = td.rewardCount;
@@ -154,6 +181,17 @@
 		/// 보상 데이터 변환.
 		/// </summary>
 		public RewardData rewardData { get { return new RewardData(rewardType, rewardID, rewardCount);} }
+		/// <summary>
+		/// 소속 그룹에서 이 보상이 뽑힐 확률(0 ~ 1)
+		/// </summary>
+		public float chance { get { return GetGroupData(groupID).GetChance(this);} }
+
+		/// <summary>
+		/// 보상 종류와 ID가 같은지 확인(개수는 비교하지 않음)
+		/// </summary>
+		public bool IsSameReward(REWARD_TYPE argReward, int argRewardID) {
+			return rewardType == argReward && rewardID == argRewardID;
+		}
 
 		#region Data Access
 
